Free mode can freeze the game when it draws a new ride. A new pickup and drop-off pair is found by retrying itself with no limit. With few points, or points packed close together, no pair can pass, and the retries never end.

The "don't reuse the last ride's points" rule is also wrong. At startup it blocks point 0 instead, and the first ride's points are forgotten.

Ride generation should always finish. It should keep the current rules whenever they can be met and relax them only when they can't. With fewer than two points the game should carry on without a ride.

In free mode, generateStartPoint draws sp and ep independently with Random.Range over points.Length. It rejects the pair if the two indices are equal, if the points are closer than 50 units, or if either index matches preSp or preEp. When it rejects, it calls itself again. Nothing bounds that recursion. It stops only when a passing pair is drawn, so a pair must exist and chance must find it.

That assumption fails on ordinary level layouts. With three points, once a pair such as 1 and 2 is recorded, every later draw must avoid both and still use two different points, which cannot happen. With four points, if the two left over after excluding the previous pair stand 30 units apart, there is also no valid pair. In both cases the method recurses until the stack overflows. That happens on the first delivery or timeout after the bad state is reached, since both paths in Update and OnCollisionEnter call generateStartPoint.

The previous-pair rule has a second, quieter flaw. preSp and preEp are plain ints, so they start at 0 and the very first draw refuses point 0 for no reason. Then Start, after calling generateStartPoint in its free-mode branch, sets preEp and preSp back to 0. So the second ride is checked against point 0 instead of the pair just drawn.

Take six points, all far apart. The first draw cannot use 0 and picks, say, 3 and 5. Start then resets the memory to 0. The second draw can return 5 and 3 or even 3 and 5 again, which is exactly what the rule exists to stop, while it keeps refusing point 0. I fix this with field initialisers of -1 and by dropping the reset in Start. The first draw then avoids nothing, and the second avoids 3 and 5, leaving pairs drawn only from 0, 1, 2 and 4.

For the draw itself, one obvious option is to keep the random retry and cap it at some number of attempts. That still fails when a valid pair exists but is rare, and it needs a made-up retry count. It also still can't tell "no pair exists" from "unlucky". Enumerating the pairs is cheap at the sizes a scene uses and answers the question exactly. I'll collect every ordered pair that passes the rules into a list and pick one uniformly.

The current rejection loop draws sp and ep uniformly and independently, then keeps only passing pairs, so every passing ordered pair is equally likely. A uniform pick from the candidate list gives the same distribution, and layouts that work today behave the same statistically. Each candidate is packed as sp * points.Length + ep in a List<int>, which System.Collections.Generic already provides. Unpacking is a division and a modulo.

When the strict rules leave nothing, I relax them in a fixed order. First I drop the previous-pair rule, because repeating a point is a milder fault than two ends sitting on top of each other. Only if that still yields nothing do I drop the distance rule too, keeping just the requirement of two different points. In the four-point case above, the second tier finds pairs like 0 and 2 that clear 50 units. If every point lies within 50 units of every other, the third tier still produces a ride. The helper that gathers candidates takes two booleans for the two rules, so the three tiers are three calls with different flags.

The 50-unit threshold becomes a public minRideDistance field with 50 as its default, so current behaviour holds and designers can tune it per scene. The comparison stays "closer than" is rejected. A pair exactly 50 apart was allowed before and still is.

With fewer than two points there is no pair at all, and today that path recurses forever too. Instead I record that no ride exists in a private hasFreeRide flag, hide all points, and log a warning. The method then returns without touching sp, ep, the arrow or the passenger spawn.

Two consumers need to respect that flag. Update's waiting branch reads points[sp] and activePassenger every frame. With no ride, sp could index an empty array, so that branch now runs only while a ride exists. passengerPicked's free-mode branch reads points[sp] and points[ep] and arms the drop-off. If it were ever called without a ride, it would index out of range. I make it return early in that case and leave the car and seated riders as they are. No working flow reaches that case today, because the old code could not get past generation either.

The rest of generateStartPoint keeps its order once a pair is chosen. It records preSp and preEp, hides all points, shows the pickup, prints the pair, points the arrow, disables the pickup's collider and spawns the passenger. So delivery, timeout and passengerPicked see the same state they see now.

Some comments become false and need fixing. The doc comment on generateStartPoint says it retries by calling itself and gives the "previous pair 3 and 7" example. I keep the example but describe the candidate pick and the relaxation order. The comment in Start says the method "immediately" retargets the arrow, which is no longer guaranteed, so it now says the retarget happens when a ride is drawn. The preSp/preEp comment gains the -1 meaning, the hideAllpoints comment mentions the no-ride case, and the lines in Start that reset the memory get a short note explaining why they are gone.

A test should pin down several things. With six far-apart points, the first ride may use point 0 and the second never reuses either point of the first. With three points, repeated calls keep returning valid, distinct pairs and never overflow. With four points whose leftover pair is close together, the relaxed tier still returns distinct points at least minRideDistance apart when such a pair exists. With one point or none, hasFreeRide is false, all points are hidden, and both Update and passengerPicked return without throwing.

@@ -40,10 +40,20 @@
     private bool startIncrement, passengerWaiting = true;
     /// <summary>
     /// sp and ep index points for the current pickup and drop-off. preSp and preEp keep the
-    /// previous pair so that generateStartPoint can reject any new pair that reuses one of those
-    /// points.
-    /// </summary>
-    private int rand,sp, ep, preSp, preEp;
+    /// previous pair so that generateStartPoint can avoid any new pair that reuses one of those
+    /// points. They hold -1 while no ride has been drawn yet, so the first draw avoids nothing.
+    /// </summary>
+    private int rand,sp, ep, preSp = -1, preEp = -1;
+    /// <summary>
+    /// Shortest distance, in world units, allowed between a free-mode pickup and its drop-off.
+    /// generateStartPoint only ignores it when no pair of points is far enough apart.
+    /// </summary>
+    public float minRideDistance = 50f;
+    /// <summary>
+    /// True while points[sp] and points[ep] hold a ride drawn by generateStartPoint. It stays
+    /// false when points has fewer than two entries, and Update then skips the waiting check.
+    /// </summary>
+    private bool hasFreeRide;
     /// <summary>
     /// customerTime is the whole seconds left on the free-mode countdown, truncated from tempTime.
     /// It feeds the bonus in giveReward and the UpdateTime call on delivery.
@@ -143,7 +153,7 @@
         }
 
         // The arrow starts on the level's pickup spot in both modes. In free mode,
-        // generateStartPoint below immediately retargets it to points[sp].
+        // generateStartPoint below retargets it to points[sp] as soon as it draws a ride.
         DirectionArrow.arrow.target = levels[level].transform.GetChild(0).transform;
         dropPassengerSpawnPoint = GameObject.Find("dropPassengerSpawnPoint").gameObject;
         dropedFemaleWithBag.SetActive(false);
@@ -189,8 +199,8 @@
         totalRides = 0;
         avgEarned = 0;
 
-        preEp = 0;
-        preSp = 0;
+        // preSp and preEp are left as generateStartPoint set them above, so the second ride
+        // avoids the first ride's points rather than point 0.
         child = 2;
         // This value matters only until passengerPicked replaces it, since the countdown does not
         // run before then.
@@ -247,10 +257,10 @@
                     }
                    
                 }
-                else
-                {
-                    // While a passenger waits, their animator flag turns on inside 20 units of the
-                    // pickup point and turns off beyond it.
+                else if (hasFreeRide)
+                {
+                    // While a passenger waits at a drawn pickup, their animator flag turns on
+                    // inside 20 units of the pickup point and turns off beyond it.
                     distance = Vector3.Distance(points[sp].transform.position, this.gameObject.transform.position);
                     if(distance < 20)
                     {
@@ -534,6 +544,12 @@
     {
         if (GameConstants.IsFreeMode)
         {
+            // Without a drawn ride there is no drop-off to arm, so the car is left as it is.
+            if (!hasFreeRide)
+            {
+                return;
+            }
+
             // The int overload of Random.Range excludes its upper bound, so fares run from 50 to
             // 199.
             currentRideAmount = Random.Range(50, 200);
@@ -566,40 +582,59 @@
     }
 
     /// <summary>
-    /// Draws a pickup and a drop-off. A pair is rejected if the two points are identical, closer
-    /// than 50 units, or share either point with the previous pair, and the method then tries again
-    /// by calling itself. For example, if the previous pair was 3 and 7, drawing sp = 7 is
-    /// rejected.
+    /// Draws a pickup and a drop-off from every pair of points that passes the rules, each allowed
+    /// pair being equally likely. A pair must use two different points at least minRideDistance
+    /// apart and share neither point with the previous pair. For example, if the previous pair was
+    /// 3 and 7, no pair with 7 as its pickup is drawn. When no pair passes, the previous-pair rule
+    /// is dropped, and then the distance rule, so a small or crowded set of points still yields a
+    /// ride. With fewer than two points no ride is drawn, all points are hidden and hasFreeRide
+    /// stays false.
     /// </summary>
     void generateStartPoint()
     {
         
         
-        sp = Random.Range(0, points.Length);
-        ep = Random.Range(0, points.Length);
-
-
-        if (sp == ep || Vector3.Distance(points[sp].transform.position, points[ep].transform.position) < 50 || sp == preSp || ep == preEp || sp == preEp || ep == preSp)
-        {
-            generateStartPoint();
-        }
-        else
-        {
-            preSp = sp;
-            preEp = ep;
-
-            // Every point is hidden first, so only the new pickup is visible.
+        List<int> candidates = new List<int>();
+
+        // Strict rules first, then without the previous pair, then without the distance.
+        collectRidePairs(candidates, true, true);
+        if (candidates.Count == 0)
+        {
+            collectRidePairs(candidates, false, true);
+        }
+        if (candidates.Count == 0)
+        {
+            collectRidePairs(candidates, false, false);
+        }
+
+        if (candidates.Count == 0)
+        {
+            hasFreeRide = false;
             hideAllpoints();
-            points[sp].SetActive(true);
-            print(sp + " " + ep);
-
-            DirectionArrow.arrow.target = points[sp].transform;
-            // The pickup's collider is switched off, so driving onto it does not fire
-            // OnCollisionEnter.
-            points[sp].GetComponent<BoxCollider>().enabled = false;
-
-            spawnPassenger();
-        }
+            Debug.LogWarning("GamePlay needs at least two points to generate a free-mode ride.");
+            return;
+        }
+
+        // Each candidate packs a pair as sp * points.Length + ep.
+        int pick = candidates[Random.Range(0, candidates.Count)];
+        sp = pick / points.Length;
+        ep = pick % points.Length;
+        hasFreeRide = true;
+
+        preSp = sp;
+        preEp = ep;
+
+        // Every point is hidden first, so only the new pickup is visible.
+        hideAllpoints();
+        points[sp].SetActive(true);
+        print(sp + " " + ep);
+
+        DirectionArrow.arrow.target = points[sp].transform;
+        // The pickup's collider is switched off, so driving onto it does not fire
+        // OnCollisionEnter.
+        points[sp].GetComponent<BoxCollider>().enabled = false;
+
+        spawnPassenger();
 
       
         
@@ -617,13 +652,45 @@
     }
     /// <summary>
     /// Deactivates every entry of points. generateStartPoint calls it before showing the new
-    /// pickup.
+    /// pickup, and also when no ride can be drawn.
     /// </summary>
     void hideAllpoints()
     {
         for (int i = 0; i < points.Length; i++)
         {
             points[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds every allowed pickup and drop-off pair to candidates, packed as sp * points.Length + ep.
+    /// avoidPrevious applies the previous-pair rule and keepDistance the minRideDistance rule.
+    /// Two different points are always required.
+    /// </summary>
+    void collectRidePairs(List<int> candidates, bool avoidPrevious, bool keepDistance)
+    {
+        for (int s = 0; s < points.Length; s++)
+        {
+            if (avoidPrevious && (s == preSp || s == preEp))
+            {
+                continue;
+            }
+            for (int e = 0; e < points.Length; e++)
+            {
+                if (e == s)
+                {
+                    continue;
+                }
+                if (avoidPrevious && (e == preSp || e == preEp))
+                {
+                    continue;
+                }
+                if (keepDistance && Vector3.Distance(points[s].transform.position, points[e].transform.position) < minRideDistance)
+                {
+                    continue;
+                }
+                candidates.Add(s * points.Length + e);
+            }
         }
     }
     /// <summary>
